A rejected name change must no longer damage the player's stored name. Today, applying the response writes the name it carries into the player's social data even when it reports an error, so a refusal that carries no name wipes the existing one. The stored name should only be replaced when the server accepted the change. Inventory, quest and social changes must still be replayed in every case. Code that applies the response should also be able to learn whether the name was changed, was already the same or was refused, and what it was before. The serialized message must stay as it is.

ApplyChangesOnPlayer replays the inventory, quest and social deltas and then assigns PlayerName to SocialPlayerName without any condition. The object also carries an Error, but the method never consults it. A response that says the change was refused is therefore handled, as far as the name goes, exactly like one that says it was accepted. That is the actual fault: the one field that decides whether the name is valid plays no part in storing it.

What that costs depends on what PlayerName holds in a refusal. The server creates the object, sets Error to None and fills PlayerName from the requested name; on a refusal it probably returns before reaching that assignment, which leaves PlayerName null. I still have to check that path, but neither answer is good. Null erases the player's name locally, and a filled value installs a name the server just declined. The method should be right in both cases without relying on how the server filled the field.

Take a player called Falcon and a response with Error set to InvalidName and PlayerName null. Under the present lines SocialPlayerName ends up null. Under the new lines the assignment is skipped, so, provided the social delta leaves the name alone, it remains Falcon, the outcome is Rejected and the previous name is Falcon. With Error set to None and PlayerName set to Otter, both versions store Otter, and the new one also reports Renamed with Falcon as the former name.

The second half of the need is that the method returns nothing and leaves no trace of what it did. A screen that wants to confirm a rename with the old and new names has to read the old one itself beforehand, and has to interpret Error to know whether the name was stored. I could return the outcome from ApplyChangesOnPlayer, but going from void to a value would break any place that passes the method as an Action, and every already compiled caller would need rebuilding. Keeping the signature and recording the result in two properties with private setters avoids that. The outcome is a small enum rather than a bool, because "accepted but identical" and "refused" are different things to show a player, and its first value, NotApplied, covers an object that nobody has applied yet.

These two properties must not reach the wire. The class is a protobuf contract with numbered members, and there is separate serialization code that reads and writes the individual fields. They describe what happened on the applying side, so a server has no use for them. I give them no ProtoMember number and say so in a comment, so that nobody later adds one for the sake of symmetry. Members 1 to 6 keep their numbers and types.

The moment at which the old name is read matters. The social delta is replayed onto the same SocialEnvironment, and the existing comment already warns that it may leave a value in SocialPlayerName. If the server records the rename as part of that delta, reading afterwards would return Otter as the previous name and a real rename would look unchanged. So I read the name at the top of the method, before any delta runs. That touches SocialEnvironment.Data a little earlier than now, but the method already needs it at the end, so a player without it probably could not get through today either.

I considered returning early on an error and skipping the deltas as well. I decide against it: the deltas are the server's record of what changed on its side, and a refused rename may still have moved something, if only incidentally. Dropping them would let the client drift from the server, and it would change behaviour that has nothing to do with the name. They run in the same order as before, and only the name depends on Error. Testing for anything other than None, instead of listing the known failures, also means an error value this build does not know leaves the name alone.

Some edges remain. Applying the same accepted response twice gives Renamed and then Unchanged, which is accurate for each call. The comparison is ordinal, so a change of letter case counts as a rename. An accepted response with a null name still stores null, as it does now; guessing a replacement there would hide a server fault. SocialNetworkHandler also assigns PlayerName to SocialPlayerName directly, so it has to be checked separately that it does so only after a success.

Tests should pin down that a refused response keeps the name and reports Rejected, that an accepted one stores the new name and reports Renamed with the former one, and that an identical name reports Unchanged. One case should let the social delta carry the new name already and still expect the old one as the previous name. Another should give a refused response a non-empty delta and expect it to be replayed. A serialization round trip after applying should come back with the outcome at NotApplied.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-serialized data object for a player-name change that carries inventory, quest and
  * social deltas, an error code with text, and the resulting name. ApplyChangesOnPlayer replays the
- * three deltas onto the player's shared game data and then stores the name, while
- * ServerLogicErrorToRestResult turns the error code into a REST result.
+ * three deltas onto the player's shared game data, stores the name unless the server rejected the
+ * change, and records the outcome together with the former name. ServerLogicErrorToRestResult
+ * turns the error code into a REST result.
  */
 #region Includes
 
@@ -19,6 +20,24 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests
 {
+	/// <summary>
+	/// What applying a SetPlayerNameSharedDataObject did to the player's stored name.
+	/// </summary>
+	public enum PlayerNameChangeOutcome
+	{
+		/// <summary>The response has not been applied to a player yet.</summary>
+		NotApplied = 0,
+
+		/// <summary>The response carried an error, so its name was not stored.</summary>
+		Rejected = 1,
+
+		/// <summary>The change was accepted, but the player already had this name.</summary>
+		Unchanged = 2,
+
+		/// <summary>The change was accepted and the player has a different name now.</summary>
+		Renamed = 3
+	}
+
 	[ProtoContract]
 	public class SetPlayerNameSharedDataObject : SharedDataBaseObject
 	{
@@ -43,6 +62,16 @@
 		public string PlayerName { get; set; }
 		#endregion
 
+		#region Local outcome
+
+		// Both values describe what ApplyChangesOnPlayer did on this side. They carry no ProtoMember
+		// number on purpose, so they never become part of the serialized message.
+		public PlayerNameChangeOutcome NameChangeOutcome { get; private set; }
+
+		public string PreviousPlayerName { get; private set; }
+
+		#endregion
+
 		public SetPlayerNameSharedDataObject()
 		{
 			// Each change set starts out empty, so ApplyChangesOnPlayer can call into all three
@@ -54,13 +83,33 @@
 
 		public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
 		{
+			// Read before any delta runs, because the social delta may already carry the new name.
+			string previousPlayerName = player.SocialEnvironment.Data.SocialPlayerName;
+
 			InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
 			QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+			ApplyPlayerName(player, previousPlayerName);
+		}
+
+		private void ApplyPlayerName(PlayerSharedGameData player, string previousPlayerName)
+		{
+			PreviousPlayerName = previousPlayerName;
+
+			if(Error != SetPlayerNameError.None)
+			{
+				// PlayerName is not a valid name for the player here and may not be set at all.
+				NameChangeOutcome = PlayerNameChangeOutcome.Rejected;
+				return;
+			}
+
 			// The name is written after the social delta has been applied to the same
 			// SocialEnvironment, so any value the delta left in SocialPlayerName is overwritten by
 			// PlayerName.
 			player.SocialEnvironment.Data.SocialPlayerName = PlayerName;
+			NameChangeOutcome = string.Equals(previousPlayerName, PlayerName, StringComparison.Ordinal)
+				? PlayerNameChangeOutcome.Unchanged
+				: PlayerNameChangeOutcome.Renamed;
 		}
 
 		public override RESTResultEnum ServerLogicErrorToRestResult()
